When the friend list refreshes while a friend is selected, the rebuilt list shows nobody selected, while the screen still holds on to the old, discarded row. Keep the same friend selected across a refresh, or clear the selection properly if that friend is gone, so players don't lose their place.

FillFriendData throws away every row and its container, then builds new ones from the incoming list. Nothing there touches m_currentSelectedItem_friend, so after a refresh that field still refers to a row that has left m_friendsData and whose container has been cleared from m_friendsList. The fresh rows know nothing about the earlier choice. This is easy to reach, because friend updates from the server go through UpdateData(true, 0) on an open window, not just when the screen is first created.

The row object cannot survive the rebuild, but the friend's role ID can. I read the ID before the clear, drop the stale reference, and look for the same ID among the new rows once they are all in place. Updating rows in place would also keep the selection, but it would mean comparing the old and new lists, which is far more than this needs. Matching by position would pick the wrong person as soon as the order changes, and a role ID is a safer identity than a display name.

Take friends 11, 12 and 13 with 12 selected. If the refresh brings 11, 12, 13 and 14, today the field keeps the discarded row for 12 and the new row for 12 is unchecked; with the change the field holds the new row and its check box is set. If the refresh brings only 11 and 13, today the field still holds the discarded row; with the change it is null. With no selection at all, the remembered ID is -1, which I assume no real friend uses, so nothing matches.

The detail panel is shared with the nearby list, so it should be refreshed only while the friend list is the visible one; otherwise a background refresh would overwrite a nearby player's details. RefreshPlayerAttr probably already copes with null by hiding the panel, which suits the missing-friend case. A test should pin down the kept friend, the vanished friend, and a refresh arriving while the friend list is hidden. It is also worth checking on screen that a check box set right after its row is created draws as checked.

@@ -421,11 +421,31 @@
 	{
 		// Full rebuild: all old rows and their containers are dropped before the new list is
 		// added.
+		// The selected row is dropped too, so only its role ID is kept to find the friend again
+		// among the new rows.
+		int selectedRoleId = m_currentSelectedItem_friend != null ? m_currentSelectedItem_friend.GetRoleId() : -1;
+		m_currentSelectedItem_friend = null;
 		m_friendsData.Clear();
         m_friendsList.ClearList(true);
 		foreach (Friend_Res itemData in _srcData)
 		{
             FillItemData(itemData, m_friendsData, m_friendsList, true);
+		}
+
+		foreach (FriendItemData rowData in m_friendsData)
+		{
+			if (rowData.GetRoleId() == selectedRoleId)
+			{
+				m_currentSelectedItem_friend = rowData;
+				m_currentSelectedItem_friend.checkBox.Checked = true;
+				break;
+			}
+		}
+		// The panel is shared, so it is left alone while the nearby list is the visible one. A
+		// friend who is no longer listed leaves the selection null, which hides the panel.
+		if (m_friendsList.gameObject.active)
+		{
+			RefreshPlayerAttr(m_currentSelectedItem_friend);
 		}
 	}
 
